The files folder under a database lists a file only if no earlier row has the same file name, whatever directory it is in. A database with C:\d1\a.mdf and C:\d2\a.mdf therefore shows one of them, and the storage behind the other is never reachable from the tree. Code that creates the folder should be able to ask for every distinct physical path to be listed, with paths that differ only in letter case counted as one file. Such a folder needs its own node key, different from the ordinary folder's for that database. Folders created as they are today must behave exactly as now.

ConstructChildren reduces each row's physicalName to a bare file name and checks that name against fileList. If the name is there, the row is traced and skipped; otherwise it is recorded and a DatabaseFileNode is built from the full path, the host volume id, the drive and the database name. The directory is thrown away before the comparison, although the node itself is given the whole path. So the check cannot tell a repeated row from a second file that merely shares a name.

Repeated rows are probably the reason for the check: a query that joins files to storage can easily return one file more than once. Removing the check would bring those duplicates back, so that is not the answer. What has to vary is the value compared. The full physical path identifies a file within a database, and it is already in hand as physicalName, so neither the query nor the row reading needs to change.

I do not want to switch every folder to the path comparison. ServerDatabaseNode creates this folder with three arguments, its own ServerCxn and Id, and what it shows today should not shift under it. A second constructor with a boolean, to which the existing three-argument one delegates with false, leaves that call compiling and behaving the same. An overload also keeps the old signature present for assemblies already built against it, which an optional parameter on the existing constructor would not. A settable property would be the other route, but it could be changed after the children are built and then have no effect, so a readonly field set at construction is safer.

Letter case needs a decision. List.Contains on strings is case-sensitive, and the name comparison must stay that way for existing folders. For full paths I treat case as insignificant, because these are Windows file paths and the same file can be written with a different drive letter or directory casing. Uppercasing the path with ToUpperInvariant before it goes into the list does this while keeping the same list and the same Contains call. The cost is that two files on a case-sensitive volume whose paths differ only in case would merge, which I accept here. The node is still built from the untouched physicalName, so no uppercased text reaches it.

Take the rows C:\d1\a.mdf, C:\d2\a.mdf and c:\D1\a.mdf. At present all three reduce to a.mdf, so the first becomes a node and the other two are skipped. An ordinary folder keeps that result. A folder asked to separate by path compares C:\D1\A.MDF, C:\D2\A.MDF and C:\D1\A.MDF, so it builds two nodes and skips only the third. The reverse also happens: C:\d1\a.mdf followed by c:\d1\A.mdf gives two nodes today, because a.mdf and A.mdf differ, and gives one when paths are compared.

NodeKey has to follow. It is the type name plus Id, so two folders for database 7 that list different children would both be DatabaseFilesNode7, and anything that finds a node by its key could mistake one for the other. The path-separating folder appends ByPath, giving DatabaseFilesNode7ByPath, while the ordinary key keeps its present value. The trace message also should name the full path in the new mode, since a bare a.mdf would not say which file was skipped; in the ordinary mode its text stays as it is.

One thing still has to be checked: how DatabaseFileNode forms its own key and label. It receives the full path, so it can probably tell the two a.mdf files apart, but if it uses only the file name, the siblings would look alike in the tree. That matters only to callers that choose the new mode.

Tests should feed those three rows through both modes and pin one node against two, with the first row's path kept in each. A further case should pin the a.mdf and A.mdf pair, since the two modes go opposite ways there. The key should be asserted for Id 7 in both modes, and the three-argument constructor should be shown to match the four-argument one given false.

@@ -2,7 +2,9 @@
  * Groups a database's files under one folder node. Building its children runs the host file query
  * for this node's Id against the repository database named in the registry. Each row becomes one
  * DatabaseFileNode, given the row's full physical path, host volume id, physical drive and
- * database name. Rows are deduplicated by file name as they are read.
+ * database name. Rows are deduplicated as they are read: by file name unless the creator of the
+ * folder asks for files to be separated by full path, in which case only rows that repeat the same
+ * physical path are dropped.
  */
 using Microsoft.SqlServer.Management.Common;
 using Microsoft.SqlServer.Management.Smo;
@@ -27,9 +29,31 @@
     {
         private const string ICON_KEY_BASE = "folder";
 
+        private readonly bool _separateByFullPath;
+
+        /// <summary>
+        /// Creates a folder that lists one file for each distinct file name.
+        /// </summary>
         public DatabaseFilesNode(AbstractTreeNode parentNode, ServerConnection serverCxn, int id)
+            : this(parentNode, serverCxn, id, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a folder that lists one file for each distinct file name or full path.
+        /// </summary>
+        /// <param name="parentNode">The node that holds this folder.</param>
+        /// <param name="serverCxn">The connection to the server that owns the database.</param>
+        /// <param name="id">The id of the database.</param>
+        /// <param name="separateByFullPath">
+        /// True to list files that share a name but lie in different directories; 
+        /// false to list only the first file of each name.
+        /// </param>
+        public DatabaseFilesNode(AbstractTreeNode parentNode, ServerConnection serverCxn, int id,
+                                 bool separateByFullPath)
             : base(parentNode)
         {
+            _separateByFullPath = separateByFullPath;
             Tablename = Resources.TABLE_HOSTDBMSFILE;
             SQLStatement = Resources.QUERY_HOSTDBMSFILE;
             ServerCxn = serverCxn;
@@ -54,13 +78,15 @@
         protected override object NodeKey
         {
             // Type name plus Id, so Id 7 gives "DatabaseFilesNode7" and folders for different
-            // databases get different keys.
-            get { return GetType().Name + Id; }
+            // databases get different keys. A folder that separates files by full path can hold
+            // other children for the same Id, so its key is "DatabaseFilesNode7ByPath".
+            get { return GetType().Name + Id + (_separateByFullPath ? "ByPath" : string.Empty); }
         }
 
         /// <summary>
         /// Return one database file node for each physical file in the given database.
-        /// Files whose names are already in the list are skipped.
+        /// Files whose names are already in the list are skipped. When files are separated by 
+        /// full path, only files whose paths are already in the list are skipped.
         /// </summary>
         /// <returns></returns>
         protected override List<AbstractTreeNode> ConstructChildren()
@@ -83,16 +109,19 @@
                 string dbName = dr[Resources.FIELD_DATABASE_NAME].ToString();
                 string fileName = Path.GetFileName(physicalName);
                 string physicalDrive = dr[Resources.FIELD_PHYSICAL_DRIVE].ToString();
-                // Comparison uses the file name without its directory. If the rows hold
-                // "C:\d1\a.mdf" and then "C:\d2\a.mdf", only the first becomes a node and the
-                // second is traced and skipped.
-                if (fileList.Contains(fileName))
+                // By default the comparison uses the file name without its directory. If the rows
+                // hold "C:\d1\a.mdf" and then "C:\d2\a.mdf", only the first becomes a node and the
+                // second is traced and skipped. When files are separated by full path, both become
+                // nodes. Paths are compared without regard to case, as Windows does.
+                string fileKey = _separateByFullPath ? physicalName.ToUpperInvariant() : fileName;
+                if (fileList.Contains(fileKey))
                 {
-                    Trace.WriteLine("Tree already contains " + fileName + " Skipping.");
+                    string skippedName = _separateByFullPath ? physicalName : fileName;
+                    Trace.WriteLine("Tree already contains " + skippedName + " Skipping.");
                     continue;
                 }
 
-                fileList.Add(fileName);
+                fileList.Add(fileKey);
                 var dbfNode = new DatabaseFileNode(this, physicalName, hostVolId, physicalDrive, dbName);
                 retVal.Add(dbfNode);
 
